Today the scene opens the instant its bundle finishes downloading, and the caller has no say in when that happens. A game cannot fetch the gameplay bundle early, while the player is still busy, and then switch scenes at a moment that suits it. We want callers to be able to ask that a finished download wait, to find out that the scene is ready, and to let it open when they choose. A request to wait should affect one download only. Anyone who never asks must get the same automatic opening as now.

The completion listener in StartLoading does two things together: it clears isDownloading, then calls SceneManager.LoadScene(sceneToLoad). The end of the download and the scene change are therefore one event. A caller can choose which scene opens through InitSceneToLoad, but not when. The only way to delay the change is to delay StartLoading, and that also delays the download, so nothing is gained.

What is missing is a state between "bundle is here" and "scene is open". I want a caller to be able to place a hold, and the listener to respect it: the download still counts as finished, but LoadScene waits until the hold is released. HoldScene, ReleaseScene and IsSceneWaiting cover asking, letting go and checking. The LoadScene call moves into a small private OpenScene, so the automatic path and the released path open the scene in exactly the same way.

I considered a parameter on StartLoading or a second form of InitSceneToLoad. Either would fix the decision before the download begins, whereas a game may well decide halfway through that the player is not ready. A separate request can arrive at any time before completion. It also leaves the existing signatures alone, so callers that use Init, InitSceneToLoad and StartLoading today compile and behave as before.

Another option is to keep isDownloading true while the scene waits. I reject that because LateUpdate ticks the loader while the download runs, and a finished loader has no reason to be ticked. It would also make IsLoadingDone report false for a bundle that has fully arrived. So isDownloading is cleared at completion in both cases, and the waiting state gets its own flag. The loading screen probably polls IsLoadingDone, and it still has to be checked that it does nothing on true that assumes the scene has already changed.

Take the scene "DragonTiger" with no hold. At present, completion sets isDownloading to false and loads "DragonTiger" straight away. Under the new code isSceneHeld is false, so the listener goes straight to OpenScene, which sets isSceneWaiting to false, as it already was, and loads "DragonTiger". The result is the same, in the same callback.

Now take the same scene with HoldScene called before the download ends. At present there is nothing to call, and the scene opens regardless. Under the new code completion sets isDownloading to false, isSceneHeld to false and isSceneWaiting to true, then returns without loading anything. IsSceneWaiting gives true from then on. ReleaseScene then finds the scene waiting and opens "DragonTiger" at once, after which IsSceneWaiting gives false. If ReleaseScene comes before the download ends, it only withdraws the hold, and completion opens the scene automatically.

The lifetime of the hold matters because this object is a singleton and outlives a single load. If the hold stayed set after use, a later load started by code that knows nothing about holds would finish and never open its scene. For that reason the listener uses the hold up when it acts on it. If a download fails and StartLoading is called again, the hold has not been used yet and still applies to the second attempt, which is what the caller asked for. A caller who gives up on a held download altogether should call ReleaseScene, which clears the request.

A scene can also be left waiting when someone begins another load. The Init that takes a loading scene and a bundle index marks a new load as running, and the loading screen calls both it and UnloadPrevBundles. The bundle behind the waiting scene may well be released at that point, so a late ReleaseScene must not try to open it. I therefore drop the waiting state in that Init. I do the same in StartLoading, since a caller may start a second download without going through Init, and a release in the middle of it should not trigger a scene change of its own.

Because OpenScene reads sceneToLoad when it runs, a caller may still call InitSceneToLoad while the scene waits, and the last name given wins. That fits the purpose, provided the scene is in the downloaded bundle, which remains the caller's responsibility just as it is now. The comment above the listener says the scene is loaded on completion. That would no longer be always true, so it has to mention the hold, and the summary at the top of the class should describe the new calls.

Tests should pin down five things: without a hold, completion opens the scene as before; with a hold, completion gives IsLoadingDone true and IsSceneWaiting true and opens nothing until ReleaseScene; a release before completion leads to automatic opening; a second download after a held one opens without help; and a new Init while a scene waits makes IsSceneWaiting false, with a following ReleaseScene opening nothing.

@@ -3,7 +3,8 @@
  * opens a named scene when it finishes. Callers supply the game data with Init(gameData) and pick
  * the lobby or gameplay bundle with Init(loadingScene, index). They then set the target scene with
  * InitSceneToLoad and call StartLoading. LateUpdate ticks the loader each frame while the download
- * runs.
+ * runs. HoldScene keeps the finished download from opening the scene until ReleaseScene is called;
+ * IsSceneWaiting tells whether a downloaded scene is waiting for that.
  */
 using System;
 using AssetBundles;
@@ -22,6 +23,12 @@
 
     private bool isDownloading;
 
+    // Set by HoldScene and used up by the next download that finishes.
+    private bool isSceneHeld;
+
+    // True from the end of a held download until its scene opens or another load begins.
+    private bool isSceneWaiting;
+
     private WebGlGameData GameData;
 
     public void Init(WebGlGameData gameData)
@@ -37,6 +44,9 @@
     {
         fastProgressBar = loadingSceneScript.FastBar;
         fastProgressBar.enabled = true;
+        // A scene still waiting from an earlier download is given up: its bundle may be unloaded
+        // once a new load begins.
+        isSceneWaiting = false;
         isDownloading = true;
 
         // Without game data the bundle choice is skipped, but isDownloading stays true, so
@@ -85,12 +95,20 @@
         gameDownloader.SetBundleToLoad(bundleLoadName);
         gameDownloader.SetProgressBar(fastProgressBar);
         // When the loader reports completion, the flag that IsLoadingDone reads is cleared and the
-        // scene set by InitSceneToLoad is loaded.
+        // scene set by InitSceneToLoad is loaded, unless HoldScene asked for it to wait.
         gameDownloader.DownloadFinished.AddListener(() =>
         {
             isDownloading = false;
-            SceneManager.LoadScene(sceneToLoad);
+            if (isSceneHeld)
+            {
+                // The hold covers this download only, so the next one opens its scene as usual.
+                isSceneHeld = false;
+                isSceneWaiting = true;
+                return;
+            }
+            OpenScene();
         });
+        isSceneWaiting = false;
         isDownloading = true;
 
         gameDownloader.StartLoading();
@@ -115,4 +133,33 @@
     {
         sceneToLoad = scene;
     }
+
+    // Asks the running or next download to leave its scene unopened when it finishes. Meant for
+    // callers that want the bundle ready early and the scene change at a moment of their own.
+    public void HoldScene()
+    {
+        isSceneHeld = true;
+    }
+
+    // Lets the scene open: at once if its download has finished, otherwise as soon as it does.
+    public void ReleaseScene()
+    {
+        isSceneHeld = false;
+        if (isSceneWaiting)
+        {
+            OpenScene();
+        }
+    }
+
+    // True while the scene of a finished download waits for ReleaseScene.
+    public bool IsSceneWaiting()
+    {
+        return isSceneWaiting;
+    }
+
+    private void OpenScene()
+    {
+        isSceneWaiting = false;
+        SceneManager.LoadScene(sceneToLoad);
+    }
 }
